The promotion tests promise that enabling an activity of types 01 to 04 switches off the others of its type, but the status checks only ever exercise type 01, with a single rival. A fault in 02, 03 or 04, or one that switches off activities of a different type, would pass unnoticed. The refused status value is also tried only on an activity that is already off. Please cover enabling and disabling for every limited type, across types, and in what product and activity lists show, with separate cases, keeping every existing check.

The name of the first test makes a broad promise: enabling one of types 01 to 04 disables the others of its type. The checks under it are much narrower. They work on `first` and `second`, which belong to the two type 01 activities the test opens with, and then on `w1` and `w2`, which are type 05. Types 02, 03 and 04 appear in the name and nowhere in the status checks, so three quarters of the stated rule rests on trust.

That matters because the type is just a two-character string. Whatever decides that a type is limited probably compares against a list or a range of such strings, and it is easy to get one value wrong there. Suppose type 02 were left out of that decision. Today's checks compare type 01 to "1" and "0" and type 05 to "1" and "1", so they all pass. With three type 02 activities added in a row, the faulty code would give "1", "1", "1" where the rule calls for "0", "0", "1", and the new case for "02" fails at once.

The word "others" is also plural, while the existing check only has one rival to switch off. An implementation that turned off just the most recent enabled activity would look right with two. I want three activities per type: after the adds only the third is on, and after enabling the first again the second and third both read "0".

The refused value has a subtler weakness. The test sets `first` to "0", calls `UpdateStatus` with "2", expects false and then reads "0". The comment says the value changes nothing, but the starting state cannot tell "nothing changed" from "treated as off". If the method returned false and still stored "0", the present lines would read "0" and pass. Starting from an enabled `first`, the same fault gives "0" where "1" is expected.

So in the new case I send "2" while the statuses are "1", "0", "0": once to the enabled first activity and once to the disabled second. Both calls have to return false, and all three statuses have to stay as they were. That keeps the existing check that a disabled activity stays at "0" and adds the half that can actually catch something.

For the per-type run I use an xUnit theory with one row for each of "01" to "04". A loop inside a fact would be shorter, but it stops at the first type that fails and the report does not say which one it was. With rows, a failure in "03" names "03" and the other three still run. The activities need no rules for this. I expect types 02 to 04 to accept an activity without any, as the type 05 lines already do with a bare `Promotion("05")`, but that has to be confirmed against the database.

The opposite fault is a rule that is too wide. If enabling switched off every enabled activity regardless of type, a test that looks at one type at a time would never notice. A separate fact therefore adds one activity of each type from 01 to 05 and expects all five to be on. Adding a newer type 02 activity must turn only the second of the five off, giving "1", "0", "1", "1", "1". Switching the older one back on must restore all five and turn the newer one off, and disabling the type 04 one must leave the rest alone.

With these cases in place the original test would be carrying far too much, so I split it. The amount rules of type 01 stay in the first test under a name that says so. The wholesale part becomes its own fact, where `got` has to be declared because it no longer inherits the variable. The status steps on `first` move into the theory, whose "01" row repeats them with stricter expectations. The check that `second` reads "1" stays where it is.

The wholesale fact gains one reading as well. At present `w1` is disabled and enabled again, and only then are both statuses compared to "1" and "1". If disabling `w1` did nothing, or if it switched `w2` off and enabling brought it back, the end state could still look right. Reading "0" and "1" in between pins the disabling itself.

The status also decides what a shopper's product shows. The product test already expects only `running` to be listed for `p`, with the disabled activity left out, but it never changes a status after that. I enable `off` and expect both IDs, then disable `running` and expect only `off`. Afterwards I put both back to their starting statuses and check the list again, so the steps that follow meet the same state as before. This relies on `off.Activity_ID` being filled in when the activity is stored, which I believe the shared helper does.

For the list methods, the natural question is whether a filter on the status follows a switch. The list test holds three activities of its own behind the name filter `f`. I expect three enabled ones, disable the middle one, and then expect the list of enabled activities to hold the first and third IDs and the count of disabled ones to be 1. I take it that the stored column has the same name as the `Activity_Status` property, as the filter on name and the sort on ID suggest for theirs.

Two small private helpers keep this readable. One returns the stored statuses for a series of IDs in the order given, so a single comparison shows both the activity that was switched and its neighbours. The other returns the IDs of the activities a product lists, sorted, because I do not want the new check to depend on a row order that nothing promises. For the existing comparison with the single ID in `running`, sorting changes nothing.

I leave one question unpinned: what adding an activity that starts disabled does to the enabled one of its type. The sensible answer is nothing, but the checks here only speak of enabling, and I would rather settle that against the business code than write down a guess as an expectation.

One side effect deserves a look. Because the rule works on a whole type, the new cases may switch off enabled 02, 03 and 04 activities left in the shared shop database, as the type 01 checks probably do already. If other test classes rely on such activities and run at the same time, they could interfere, so it still has to be checked that the shop tests run one after another. Nothing but tests changes, and no expectation held today becomes weaker.

@@ -29,8 +29,20 @@
             bus = new Activity();
         }
 
-        [Fact]
-        public void AddStoresTheRulesOfItsTypeAndEnablingOneOfTypes01To04DisablesTheOthersOfItsType()
+        /// <summary>The stored status of each activity, in the order the IDs are given.</summary>
+        private string[] StatusesOf(params int[] ids)
+        {
+            return ids.Select(id => bus.GetEntity(id).Activity_Status).ToArray();
+        }
+
+        /// <summary>The IDs of the activities the product lists, lowest first.</summary>
+        private int[] ListedActivitiesOf(ProductInfo product)
+        {
+            return ProductSale.GetProductPromotionalActivities(product.Product_ID).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Activity_ID"])).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void AddOfType01StoresOnlyItsAmountRulesAndSortsThem()
         {
             // A type 01 activity with two amount thresholds added highest first, plus a quantity
             // rule that type 01 turns out not to keep.
@@ -49,29 +61,68 @@
             Assert.Equal(new object[] { 100m, 9.5m, 200m, 8m }, new object[] { got.MEDZRules[0].Order_Amount, got.MEDZRules[0].Discount_Rate, got.MEDZRules[1].Order_Amount, got.MEDZRules[1].Discount_Rate });
             // The newest enabled activity of the type is the one left enabled.
             Assert.Equal("1", bus.GetEntity(second).Activity_Status);
-
-            // wholesale discounts (05) keep their quantity rules and run side by side
+        }
+
+        [Fact]
+        public void WholesaleActivitiesKeepTheirQuantityRulesAndRunSideBySide()
+        {
             ActivityInfo pfdz = Promotion("05");
             pfdz.PFDZRules.Add(new ActivityPFDZRuleInfo { Buy_Quantity = 3, Discount_Rate = 9m });
             int w1 = AddPromotion(pfdz), w2 = AddPromotion(Promotion("05"));
-            got = bus.GetEntity(w1, true, true, false);
+            ActivityInfo got = bus.GetEntity(w1, true, true, false);
             // Type 05 keeps its one quantity rule (3 items at 9) and no amount rules. w1 is still
             // enabled after w2 was added beside it.
             Assert.Equal(new object[] { "1", 0, 1, 3, 9m }, new object[] { got.Activity_Status, got.MEDZRules.Count, got.PFDZRules.Count, got.PFDZRules[0].Buy_Quantity, got.PFDZRules[0].Discount_Rate });
 
-            // enabling the first again disables the second; "0" disables; any other value changes nothing
+            // Disabling and re-enabling w1 leaves w2 enabled throughout, since type 05 is not
+            // limited to one enabled activity.
+            Assert.True(bus.UpdateStatus(w1.ToString(), "0"));
+            Assert.Equal(new[] { "0", "1" }, StatusesOf(w1, w2));
+            Assert.True(bus.UpdateStatus(w1.ToString(), "1"));
+            Assert.Equal(new[] { "1", "1" }, StatusesOf(w1, w2));
+        }
+
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("03")]
+        [InlineData("04")]
+        public void EnablingOneOfTypes01To04DisablesTheOthersOfItsType(string type)
+        {
+            // Each one is added enabled, so only the last of the three is left on.
+            int first = AddPromotion(Promotion(type)), second = AddPromotion(Promotion(type)), third = AddPromotion(Promotion(type));
+            Assert.Equal(new[] { "0", "0", "1" }, StatusesOf(first, second, third));
+
+            // Enabling through UpdateStatus applies the same one-per-type rule as Add does.
             Assert.True(bus.UpdateStatus(first.ToString(), "1"));
-            // Enabling through UpdateStatus applies the same one-per-type rule as Add does.
-            Assert.Equal(new[] { "1", "0" }, new[] { bus.GetEntity(first).Activity_Status, bus.GetEntity(second).Activity_Status });
+            Assert.Equal(new[] { "1", "0", "0" }, StatusesOf(first, second, third));
+
+            // A status other than 0 or 1 returns false and changes nothing, whether the activity
+            // is enabled or disabled.
+            Assert.False(bus.UpdateStatus(first.ToString(), "2"));
+            Assert.False(bus.UpdateStatus(second.ToString(), "2"));
+            Assert.Equal(new[] { "1", "0", "0" }, StatusesOf(first, second, third));
+
+            // Disabling the enabled one puts no other in its place.
             Assert.True(bus.UpdateStatus(first.ToString(), "0"));
-            // A status other than 0 or 1 returns false and leaves the stored 0 in place.
-            Assert.False(bus.UpdateStatus(first.ToString(), "2"));
-            Assert.Equal("0", bus.GetEntity(first).Activity_Status);
-            // Disabling and re-enabling w1 leaves w2 enabled too, since type 05 is not limited to
-            // one enabled activity.
-            Assert.True(bus.UpdateStatus(w1.ToString(), "0"));
-            Assert.True(bus.UpdateStatus(w1.ToString(), "1"));
-            Assert.Equal(new[] { "1", "1" }, new[] { bus.GetEntity(w1).Activity_Status, bus.GetEntity(w2).Activity_Status });
+            Assert.Equal(new[] { "0", "0", "0" }, StatusesOf(first, second, third));
+        }
+
+        [Fact]
+        public void EnablingAndDisablingLeaveTheActivitiesOfOtherTypesAlone()
+        {
+            int[] ids = new[] { "01", "02", "03", "04", "05" }.Select(t => AddPromotion(Promotion(t))).ToArray();
+            Assert.Equal(new[] { "1", "1", "1", "1", "1" }, StatusesOf(ids));
+
+            // A newer type 02 activity switches off the older one of type 02 and no other.
+            int newer = AddPromotion(Promotion("02"));
+            Assert.Equal(new[] { "1", "0", "1", "1", "1" }, StatusesOf(ids));
+            Assert.True(bus.UpdateStatus(ids[1].ToString(), "1"));
+            Assert.Equal("0", bus.GetEntity(newer).Activity_Status);
+            Assert.Equal(new[] { "1", "1", "1", "1", "1" }, StatusesOf(ids));
+
+            Assert.True(bus.UpdateStatus(ids[3].ToString(), "0"));
+            Assert.Equal(new[] { "1", "1", "1", "0", "1" }, StatusesOf(ids));
         }
 
         [Fact]
@@ -156,7 +207,16 @@
             Assert.Equal(new[] { p.Product_ID, q.Product_ID }, bus.GetEntity(running, false, false, true).Products.Select(x => x.Product_ID));
             // Only the running activity is listed for p; the not-yet-started and disabled ones are
             // left out.
-            Assert.Equal(new[] { running }, ProductSale.GetProductPromotionalActivities(p.Product_ID).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Activity_ID"])));
+            Assert.Equal(new[] { running }, ListedActivitiesOf(p));
+            // The list follows the status: enabling brings an activity in, disabling takes it out.
+            Assert.True(bus.UpdateStatus(off.Activity_ID.ToString(), "1"));
+            Assert.Equal(new[] { running, off.Activity_ID }, ListedActivitiesOf(p));
+            Assert.True(bus.UpdateStatus(running.ToString(), "0"));
+            Assert.Equal(new[] { off.Activity_ID }, ListedActivitiesOf(p));
+            // Both go back to the status they started with for the steps below.
+            Assert.True(bus.UpdateStatus(running.ToString(), "1"));
+            Assert.True(bus.UpdateStatus(off.Activity_ID.ToString(), "0"));
+            Assert.Equal(new[] { running }, ListedActivitiesOf(p));
 
             Assert.True(bus.DeleteProduct(running, q.Product_ID, out err));
             // Removing a product that is no longer in the activity returns false.
@@ -189,6 +249,12 @@
             Assert.Equal(2, bus.GetTopXDataList(2, f, "Activity_ID").Rows.Count);
             Assert.True(bus.ExistsByName(acts[0].Activity_Name));
             Assert.False(bus.ExistsByName(acts[0].Activity_Name + "x"));
+            // All three start enabled; disabling the second moves it to the disabled rows.
+            string enabled = f + " AND Activity_Status='1'";
+            Assert.Equal(3, bus.GetDataListCnt(enabled));
+            Assert.True(bus.UpdateStatus(ids[1].ToString(), "0"));
+            Assert.Equal(new[] { ids[0], ids[2] }, bus.GetList(enabled, "Activity_ID ASC").Select(a => a.Activity_ID));
+            Assert.Equal(1, bus.GetDataListCnt(f + " AND Activity_Status='0'"));
             // A filter that begins with WHERE throws instead of being used.
             Assert.Contains("不能以\"where\"开头", Assert.Throws<Exception>(() => bus.GetDataList("WHERE " + f, null)).Message);
         }
